When an answer passed to Dialogs.Answer throws, because an assertion fails in it or a button is not there, its dialog stays open. The call never gets back to the test, so one broken answer can stall the whole run and hide its own cause. A throwing answer should instead have its dialog cancelled, and the call should fail with that original exception even if the action then throws too. Dialogs opened after that should be cancelled without using the remaining answers. If an unexpected dialog came first, it should still be what gets reported. Working tests must behave as they do now.

Answer runs the action on the test's own thread, and the answers run from a timer tick while the dialog's message loop is spinning. That split is the root of the trouble. An exception thrown by an answer does not travel up through action() into Answer; it leaves the Tick handler and goes to whatever WinForms does with exceptions raised in its message loop, which depends on how the thread is configured. Nothing in the tick catches it, and nothing records that it happened.

The dialog is then stranded. The tick adds the form to s_seen before it calls the answer, and the Where clause skips every form in that set, so no later tick looks at it again. If the answer threw before pressing a closing button, ShowDialog keeps waiting, action() does not return, and neither the finally nor the two Assert.Empty checks run. The only path that closes a dialog today is the else branch, for a form that finds the queue empty.

Take an action that opens one dialog, answered with Dialogs.Ok, where the dialog has no button reading 确定. At present the queue goes from one answer to none, the form joins s_seen, the lookup throws inside the tick, and the dialog stays up with nobody left to close it. With the change, the tick catches the exception, keeps it, sets the form's DialogResult to Cancel and closes it. The action gets its cancelled result and returns, and Answer throws the very exception the lookup raised.

I want the original exception to surface, not a text summary in the list of unanswered dialogs. Assertions inside answers throw xunit's own exception types, and their message and stack trace are what someone needs to mend the test. ExceptionDispatchInfo from the standard library holds an exception and throws it later with its first stack trace intact, which suits a failure caught in a tick and reported after the action. Leaning on a WinForms thread exception handler would be the alternative, but that is state shared by the thread, and the handler would not know which form or which Answer call the failure belongs to.

The per-call record is a Tuple of a queue and a list, read as Item1 and Item2. A tuple is fixed once created, so a failure that turns up later would need some holder inside it, and a third numbered item would be hard to read. I replace it with a small private Call class holding the pending answers, the unanswered descriptions and the failure. The stack and the rule that each tick uses only the top entry stay as they are, so nesting keeps working: a failing inner Answer throws within the outer answer, where the tick catches it and cancels the outer dialog in turn.

One failure tends to cause others, so I report the first thing that went wrong. Suppose the call has two answers, the first throws, and the action goes on to open another dialog. Handing that dialog the second answer could be quite wrong, so the pending queue is cleared and the dialog is cancelled as an unanswered one. The stored failure is thrown before the Assert.Empty checks, so that secondary entry does not hide it.

The reverse order needs care as well. An answer may press a button that opens a dialog nobody expected; that one is recorded and cancelled, and the first answer may then throw because its step did not happen. Here I do not store the exception, since the unexpected dialog is the real cause and Assert.Empty on the unanswered list will name it. Clearing the queue cannot turn this into a pass, because the failure is skipped only when that list already has an entry.

The action may also throw once its dialog has been cancelled under it. If an answer has already failed, that second exception is only a consequence, so Answer drops it and throws the stored one. With no stored failure the bare throw lets the action's exception out as it does now. An answer that presses OK and then fails an assertion has its result overwritten with Cancel, which seems right for a test that is failing anyway.

What deserves pinning down is a single throwing answer: the call must return, throw that same exception, and leave the form closed. A second case should have the action throw after the cancel, and a third should open another dialog after the failure and check that the second answer was never run. One limit remains: a form that refuses to close can still hold things up, just as it can in the existing path for unanswered dialogs. Callers keep the same signature, and for answers that do not throw the order of answering is unchanged.

@@ -2,12 +2,15 @@
  * Lets a test drive code that opens modal dialogs. Answer pushes a queue of answers and starts a
  * 40 ms WinForms timer whose ticks also run while a dialog's own message loop is running. Each
  * newly visible modal form goes to the next answer of the innermost call. A dialog with no answer
- * left is recorded, cancelled and closed, and the call then fails. All, Find, Click and the ready
- * answers locate controls by a depth-first walk of the form.
+ * left is recorded, cancelled and closed, and the call then fails. A dialog whose answer throws is
+ * cancelled and closed as well, and once the action has ended the call fails with the first of
+ * these problems. All, Find, Click and the ready answers locate controls by a depth-first walk of
+ * the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,21 +21,34 @@
     /// <summary>Answers the modal dialogs an action opens, in order; an unexpected dialog is closed and fails the test.</summary>
     static class Dialogs
     {
-        /// <summary>
-        /// One entry per active Answer call: its pending answers and descriptions of unanswered
-        /// dialogs. Every tick, from any call's timer, uses only the top entry.
-        /// </summary>
-        static readonly Stack<Tuple<Queue<Action<Form>>, List<string>>> s_open = new Stack<Tuple<Queue<Action<Form>>, List<string>>>();
+        /// <summary>What one active Answer call still expects, and what has gone wrong in it.</summary>
+        sealed class Call
+        {
+            /// <summary>Answers that no dialog has used yet.</summary>
+            public Queue<Action<Form>> Pending;
+            /// <summary>Descriptions of the dialogs that found no answer left.</summary>
+            public readonly List<string> Unanswered = new List<string>();
+            /// <summary>What an answer threw, if that was the first thing to go wrong; otherwise null.</summary>
+            public ExceptionDispatchInfo Failure;
+        }
+        /// <summary>One entry per active Answer call; every tick, from any call's timer, uses only the top one.</summary>
+        static readonly Stack<Call> s_open = new Stack<Call>();
         /// <summary>
         /// Forms already handled, so a dialog still open on a later tick is not answered twice; the
         /// set is never cleared.
         /// </summary>
         static readonly HashSet<Form> s_seen = new HashSet<Form>();
 
-        /// <summary>Runs the action; the dialogs it opens get the answers (innermost call first).</summary>
+        /// <summary>Ends a dialog with a Cancel result.</summary>
+        static void Cancel(Form f) { f.DialogResult = DialogResult.Cancel; f.Close(); }
+
+        /// <summary>
+        /// Runs the action; the dialogs it opens get the answers (innermost call first). An answer
+        /// that throws gets its dialog cancelled and fails the call.
+        /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
-            var mine = Tuple.Create(new Queue<Action<Form>>(answers), new List<string>());
+            var mine = new Call { Pending = new Queue<Action<Form>>(answers) };
             s_open.Push(mine);
             var timer = new Timer { Interval = 40 };
             timer.Tick += (s, e) =>
@@ -41,17 +57,31 @@
                 {
                     var top = s_open.Peek();
                     s_seen.Add(f);
-                    if (top.Item1.Count > 0) top.Item1.Dequeue()(f);
-                    else { top.Item2.Add(f.Text + ": " + string.Join(" ", All(f).Select(c => c.Text))); f.DialogResult = DialogResult.Cancel; f.Close(); }
+                    if (top.Pending.Count == 0) { top.Unanswered.Add(f.Text + ": " + string.Join(" ", All(f).Select(c => c.Text))); Cancel(f); continue; }
+                    try { top.Pending.Dequeue()(f); }
+                    catch (Exception ex)
+                    {
+                        // No later tick looks at this dialog again, so it must be closed here or the action
+                        // may never return. The remaining answers were meant for a run that went well.
+                        if (top.Failure == null && top.Unanswered.Count == 0) top.Failure = ExceptionDispatchInfo.Capture(ex);
+                        top.Pending.Clear();
+                        Cancel(f);
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                // After a failed answer this is only a consequence of the cancelled dialog.
+                if (mine.Failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); s_open.Pop(); }
+            if (mine.Failure != null) mine.Failure.Throw();
             // Both checks run after the finally, so an unanswered dialog or an unused answer fails
             // the test even when the action itself returned normally.
-            Assert.Empty(mine.Item2);
-            Assert.Empty(mine.Item1);
+            Assert.Empty(mine.Unanswered);
+            Assert.Empty(mine.Pending);
         }
 
         public static IEnumerable<Control> All(Control c)
